The chart tests save exactly one indicator for one symbol and read it back, so the saved-indicator code could lose every indicator after the first, mix up two symbols, or keep stale entries on a second save, and nothing would fail. Users of the charts put several indicators on several panels, so that is the case that matters.

Please cover several indicators for one symbol, two symbols side by side, and a later save replacing an earlier one. Test values must also be gone from the registry when saving or reading throws, not only when an assert fails.

The round trip in the present test builds one setting for TEST.CHART, adds a single entry on panel 3 with type MACD and three values, saves it, reads it back and deletes the registry value. The asserts that follow expect a count of 1 and panel indexes of exactly 3. That is a sound check of the smallest case, and it is the only non-empty case it has.

The shape of the data says more is possible. The dataList is a list, and what comes back has panel indexes and types that are indexed or compared as sequences. With one element in each, a sequence that is cut short after the first element looks the same as a correct one.

Take a concrete input: MACD on panel 3 followed by WilliamsR on panel 1, both for TEST.CHART. Nothing in the present lines ever saves that, so a reader that stops after one entry would still give count 1 and panels 3 for the input that is tested, and pass. With the new case the expected result is count 2 and panels 3 then 1, and the same faulty reader fails on the very first assert.

The name indicatorParamCount makes this more worthwhile. The single entry carries three parameter values, yet the expected count is 1, so it counts indicators and not values. One entry with a count of 1 leaves that reading a little thin. Two entries carrying three values and one value must give 2, which rules out a count of values, since that would be 4.

I put panel 3 before panel 1 on purpose. If the indexes came back sorted they would read 1 then 3, and the types and values might no longer line up with them. Expecting them in the order they were handed over pins the pairing between panel, type and values. The saving code probably just walks the list, but that is an inference that the first run has to confirm.

The second gap is the symbol. The registry value deleted today is named Indicator.TEST.CHART, so the symbol is presumably part of the name for every symbol. I save a second setting under TEST.CHART2, whose name begins with the first one, before reading either back. If the two shared storage, the first symbol would come back with one Stochastics entry on panel 2 in place of its own two.

The third gap is saving twice. A chart view that changes its indicators presumably saves again under the same symbol, and the outcome should be the new set alone. After the two-entry save I save one WilliamsR entry on panel 4 with the value 14, and expect count 1, panels 4 and that single value. Going from two entries to one is the useful direction, because leftovers from the longer setting would show up as extra elements.

Cleanup needs attention before more settings are written. The comment in the present code promises that a failing assert does not leave the value behind, and that holds, because the delete stands before the asserts. But the delete comes after the save and the read as plain statements, so an exception from getIndicatorSetting skips it. The next run would then meet a stored value where the test expects a count of 0 for TEST.CHART. A finally block closes that hole, and the asserts can stay after it as they are.

A delete inside finally has its own trap. The plain DeleteValue call throws when the value is absent, and OpenSubKey returns null when the key is absent, so a failed save would be hidden by a second exception from the cleanup. The removal therefore tolerates both. It should not hide anything else, since it is only there to tidy up.

That tolerance would quietly drop a check, though. Today the strict delete also proves that the save wrote to Software\obmeno\Chart under the expected name. I do not want to lose that, so the step that saves also opens the key and asserts that the value is there. A save that went elsewhere still fails the test, now at the point where it goes wrong and for each symbol that is saved.

I considered extending the existing test with all of this and leaving the helpers out. That test already covers the editor rows and product profiles, and a failure in the middle hides whatever follows. A separate test names the behaviour that broke. Building the entries, saving and removing are then needed in two tests, which is enough reason for three small private helpers, and the existing single-entry case goes through them with the same symbol, panel, type and values as before. The new test starts the client as the other one does; that this is safe to repeat within one process is likely, but still has to be checked.

I keep to decimal, int and Color values, since those are the kinds the present entry already uses. Adding a new kind of value would ask a question about the stored format, which is not the purpose here. The entries have different lengths, three values and one, so a fixed number of values per indicator would also be caught.

The remaining work is small. The generic list deserves an import now that the helpers use it, and the descriptions at the top, on the class and on the existing test should say which saved-indicator cases live where. No production code changes, and the existing asserts on count, panel indexes and type stay untouched. If one of the new expectations turns out false, that is a finding about the saving code to look into, not a reason to soften the assert.

@@ -1,10 +1,12 @@
 /*
  * Covers chart pieces that need no WPF: indicator titles and names, the interval editor's modes
  * and limits, the parameter editor's rows and command arguments, indicator settings saved to and
- * read back from the current user's registry, product profile lookup and building a view by name,
- * reaching private controls by reflection and removing what each test writes.
+ * read back from the current user's registry, alone, several to a symbol and for two symbols, product
+ * profile lookup and building a view by name, reaching private controls by reflection and removing
+ * what each test writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lib.ui.appform;
@@ -18,7 +20,7 @@
 namespace tests
 {
     /// <summary>
-    /// The SP chart code that runs without WPF: the indicator name table, the interval and indicator parameter editors as the chart views drive them.
+    /// The SP chart code that runs without WPF: the indicator name table, the interval and indicator parameter editors as the chart views drive them, the indicators saved per symbol.
     /// </summary>
     public class ChartTest
     {
@@ -29,6 +31,38 @@
         private static object field(object a_view, string a_name)
         {
             return a_view.GetType().GetField(a_name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(a_view);
+        }
+
+        /// <summary>
+        /// One indicator in the form the chart views save it.
+        /// </summary>
+        private static ViewSPChartDelayed.IndicatorData savedIndicator(int a_panel_idx, IndicatorType a_type, params object[] a_values)
+        {
+            return new ViewSPChartDelayed.IndicatorData { panelIdx = a_panel_idx, indicatorType = a_type, indicatorParamValues = a_values };
+        }
+
+        /// <summary>
+        /// Saves the indicators of a symbol and checks that they went to the registry value of that symbol.
+        /// </summary>
+        private static void saveIndicators(string a_symbol, params ViewSPChartDelayed.IndicatorData[] a_indicators)
+        {
+            obmeno.util.RegkeyUtil.saveIndicatorSetting(new ViewSPChartDelayed.IndicatorSetting { symbol = a_symbol, dataList = new List<ViewSPChartDelayed.IndicatorData>(a_indicators) });
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\obmeno\Chart"))
+            {
+                Assert.NotNull(key.GetValue("Indicator." + a_symbol));
+            }
+        }
+
+        /// <summary>
+        /// Removes a symbol's saved indicators; a missing key or value is no error, so a failed save is not hidden.
+        /// </summary>
+        private static void removeSavedIndicators(string a_symbol)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\obmeno\Chart", true))
+            {
+                if (key != null)
+                    key.DeleteValue("Indicator." + a_symbol, false);
+            }
         }
 
         [Fact]
@@ -60,7 +94,7 @@
         }
 
         /// <summary>
-        /// The indicator parameter editor as a chart view makes it; the chart views' saved indicators and product profiles.
+        /// The indicator parameter editor as a chart view makes it; a single saved indicator and product profiles.
         /// </summary>
         [Fact]
         public void indicatorEditorRowsSavedIndicatorsAndProductProfile()
@@ -93,13 +127,18 @@
             // zero parameters.
             Assert.Null(obmeno.util.RegkeyUtil.getIndicatorSetting(null));
             Assert.Equal(0, obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART").indicatorParamCount);
-            ViewSPChartDelayed.IndicatorSetting saved = new ViewSPChartDelayed.IndicatorSetting { symbol = "TEST.CHART", dataList = new System.Collections.Generic.List<ViewSPChartDelayed.IndicatorData>() };
-            saved.dataList.Add(new ViewSPChartDelayed.IndicatorData { panelIdx = 3, indicatorType = IndicatorType.MACD, indicatorParamValues = new object[] { 12m, 1, System.Drawing.Color.Red } });
-            obmeno.util.RegkeyUtil.saveIndicatorSetting(saved);
-            obmeno.util.IndicatorSetting read = obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART");
-            // The registry value is deleted before the asserts, so a failing assert does not leave
-            // it behind.
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\obmeno\Chart", true).DeleteValue("Indicator.TEST.CHART");
+            obmeno.util.IndicatorSetting read;
+            try
+            {
+                saveIndicators("TEST.CHART", savedIndicator(3, IndicatorType.MACD, 12m, 1, System.Drawing.Color.Red));
+                read = obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART");
+            }
+            finally
+            {
+                // Deleted before the asserts and also when the save or the read throws, so no
+                // failure leaves the registry value behind.
+                removeSavedIndicators("TEST.CHART");
+            }
             Assert.Equal(1, read.indicatorParamCount);
             Assert.Equal(new[] { 3 }, read.indicatorPanelIndexes);
             Assert.Equal((int)IndicatorType.MACD, read.indicatorTypes[0]);
@@ -121,5 +160,43 @@
             }
             Assert.IsType<ViewSPChartAutoLoadCondition>(obmeno.ui.factory.obmenoFactory.getView("ViewSPChartAutoLoadCondition"));
         }
+
+        /// <summary>
+        /// Several indicators saved for one symbol, beside another symbol's, and replaced by a later save.
+        /// </summary>
+        [Fact]
+        public void savedIndicatorsOfSeveralPanelsAndSymbols()
+        {
+            ClientTest.start();
+            obmeno.util.IndicatorSetting both, other, replaced;
+            try
+            {
+                saveIndicators("TEST.CHART", savedIndicator(3, IndicatorType.MACD, 12m, 1, System.Drawing.Color.Red), savedIndicator(1, IndicatorType.WilliamsR, 20m));
+                saveIndicators("TEST.CHART2", savedIndicator(2, IndicatorType.Stochastics, 9m));
+                both = obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART");
+                other = obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART2");
+                saveIndicators("TEST.CHART", savedIndicator(4, IndicatorType.WilliamsR, 14m));
+                replaced = obmeno.util.RegkeyUtil.getIndicatorSetting("TEST.CHART");
+            }
+            finally
+            {
+                removeSavedIndicators("TEST.CHART");
+                removeSavedIndicators("TEST.CHART2");
+            }
+            // The count is of indicators, not of their values, and they keep the order they were
+            // saved in, not the order of their panels.
+            Assert.Equal(2, both.indicatorParamCount);
+            Assert.Equal(new[] { 3, 1 }, both.indicatorPanelIndexes);
+            Assert.Equal((int)IndicatorType.MACD, both.indicatorTypes[0]);
+            Assert.Equal((int)IndicatorType.WilliamsR, both.indicatorTypes[1]);
+            Assert.Equal(new object[] { 12m, 1, System.Drawing.Color.Red }, both.indicatorParamValues[0]);
+            Assert.Equal(new object[] { 20m }, both.indicatorParamValues[1]);
+            Assert.Equal(new[] { 2 }, other.indicatorPanelIndexes);
+            Assert.Equal((int)IndicatorType.Stochastics, other.indicatorTypes[0]);
+            // The later save leaves nothing of the two earlier indicators.
+            Assert.Equal(1, replaced.indicatorParamCount);
+            Assert.Equal(new[] { 4 }, replaced.indicatorPanelIndexes);
+            Assert.Equal(new object[] { 14m }, replaced.indicatorParamValues[0]);
+        }
     }
 }
